When a recording's file name carries a timestamp, saving it as AVI gives a readable name built from the recording date, but Save MP4 offers the raw file name with its long number. The same recording therefore ends up under two unrelated names, and the MP4 one says nothing useful about when it was made. Save MP4 should propose the same dated name as the AVI saves, with the .mp4 ending. Names without a timestamp stay as they are. A number too large to be a date should leave the plain name in place for every save, instead of failing.

The toolbar has three ways of turning a recording into a kept file, and they do not agree on what to call it. Save As and the quiet save both look at the base name of recordingFile, split it on underscores, and try to read the second part as a number of milliseconds since 1970. If that works, the proposed name becomes the date in yyyyMMddHHmmss form. Save MP4 does none of this. It takes the base name, appends ".mp4" and puts that in the dialog.

A concrete case shows the gap. For a recording called rec_1700000000000.avi, the Save As dialog offers 20231114221320.avi today, and the quiet save arrives at the same name. Save MP4 offers rec_1700000000000.mp4. Someone who keeps both formats of one recording gets two files that do not sort together and do not look related, and only one of them tells when the recording was made. With the new behaviour the MP4 dialog offers 20231114221320.mp4, so the two differ only in their extension.

The cause is that the naming rule is written out in full inside each of the two AVI handlers, and the MP4 handler never received it. Pasting it in a third time would close the gap, but it would leave three places to keep in step, and the present mismatch is exactly what that kind of arrangement produces. I prefer to have the rule once, in a private method that takes the extension, and let all three routes ask it for their name. It returns a complete file name, so each route only has to state which ending it wants.

I keep the rule itself as it is for ordinary input. The part examined is still the second piece of the split, the epoch is still 1970 in UTC, and the format string is the same. In particular I do not convert to local time. That might be friendlier, but it would change the names that AVI saves produce now, and nothing in this need calls for it. The comment that explains the rule moves to the shared method, because that is now where the rule lives.

One input needs more care than a plain move gives it. A number can parse as an Int64 and still be far outside what a date can hold. Take rec_99999999999999999.avi: TimeSpan.FromMilliseconds overflows on that value. A somewhat smaller number such as 300000000000000 makes a valid time span, but adding it to 1970 goes past the last year DateTime supports. The AVI code has no check for either case, so working out the name throws. Save MP4 accepts such a file today, since it never looks at the number.

If I handed the MP4 route the rule unchanged, I would make it fail on a file it can now handle. So the shared method catches the two exceptions that this arithmetic raises, OverflowException and ArgumentOutOfRangeException, and leaves the base name in place. The example above then proposes rec_99999999999999999.mp4, as it does now, and the AVI routes propose the same name with .avi where they would otherwise throw. I name the two exception types rather than catching everything, so that an unrelated fault is not hidden. Comparing against limits first would also work, but the upper limit in milliseconds is awkward to express exactly as a double, and catching is easier to read.

Names that carry no timestamp do not change on any route. A recording called demo.avi has only one part after the split, and demo_final.avi has a second part that does not parse, so both keep their base name. For Save MP4 that means demo.mp4 and demo_final.mp4, exactly what it offers now.

The quiet save deserves a second look because it uses the name without asking anyone. It still gets a plain file name ending in .avi and still combines it with the configured folder, so whatever follows receives the same kind of value as before. In the dialogs the name is only a proposal, and the user remains free to type another one. The filters and titles of both dialogs stay as they are.

The recordingFile field keeps its name, its type and its value. That matters because the recording tests read it by name through reflection from the open window. The new method only reads it, and it is private, so nothing outside the form has to change.

A test should pin the proposed name for both extensions: a timestamped recording gives the dated name, a name without an underscore or with a non-numeric second part gives the base name, and an oversized number gives the base name without throwing. It should also use the small value 60000, which gives 19700101000100, because that shows the UTC reading regardless of the time zone of the machine that runs it. A private method can be reached by reflection, the same way the field already is, so no dialog has to open for this.

@@ -5,6 +5,7 @@
  * any reason runs the FormClosing handler, which deletes the recording, so each save step copies
  * the file or hands it on before Close is reached. The Save button first tries a quiet save into
  * the configured folder when autosave is on, and falls back to the Save As dialog otherwise.
+ * AVI and MP4 saves start from the same suggested name, which is the recording date if known.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,7 @@
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
-            // The default name is the recording's base name. If the part after the first
-            // underscore parses as a number, it is read as milliseconds since the Unix epoch, so
-            // "x_60000" gives "19700101000100.avi". The value stays in UTC and is not converted to
-            // local time.
-            saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(recordingFile) + ".avi";
-            string[] fileParts = Path.GetFileNameWithoutExtension(recordingFile).Split('_');
-            if (fileParts.Length > 1)
-            {
-                long date;
-                if (Int64.TryParse(fileParts[1], out date))
-                {
-                    DateTime day = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    saveFileDialog1.FileName = day.Add(TimeSpan.FromMilliseconds(date)).ToString("yyyyMMddHHmmss") + ".avi";
-                }
-
-            }
+            saveFileDialog1.FileName = GetSuggestedName(".avi");
             saveFileDialog1.Filter = "Avi files|*.avi";
             saveFileDialog1.Title = "Save an Image File";
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
@@ -138,7 +124,7 @@
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
-            saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(recordingFile) + ".mp4";
+            saveFileDialog1.FileName = GetSuggestedName(".mp4");
             saveFileDialog1.Filter = "MP4 files|*.mp4";
             saveFileDialog1.Title = "Save an Image File";
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
@@ -161,6 +147,31 @@
             }
         }
 
+        /// <summary>
+        /// File name proposed for the saved recording, ending in the given extension. The default
+        /// is the recording's base name. If the part after the first underscore parses as a number,
+        /// it is read as milliseconds since the Unix epoch, so "x_60000" gives "19700101000100".
+        /// The value stays in UTC and is not converted to local time.
+        /// </summary>
+        private string GetSuggestedName(string extension)
+        {
+            string name = Path.GetFileNameWithoutExtension(recordingFile);
+            string[] fileParts = name.Split('_');
+            long date;
+            if (fileParts.Length > 1 && Int64.TryParse(fileParts[1], out date))
+            {
+                // A number outside the range of DateTime leaves the base name in place.
+                try
+                {
+                    DateTime day = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    name = day.Add(TimeSpan.FromMilliseconds(date)).ToString("yyyyMMddHHmmss");
+                }
+                catch (OverflowException) { }
+                catch (ArgumentOutOfRangeException) { }
+            }
+            return name + extension;
+        }
+
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             toolStripButton2.Select();
@@ -189,18 +200,7 @@
                     }
                 }
 
-                // Same naming rule as the Save As dialog.
-                string name = Path.GetFileNameWithoutExtension(recordingFile) + ".avi";
-                string[] fileParts = Path.GetFileNameWithoutExtension(recordingFile).Split('_');
-                if (fileParts.Length > 1)
-                {
-                    long date;
-                    if (Int64.TryParse(fileParts[1], out date))
-                    {
-                        DateTime day = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                        name = day.Add(TimeSpan.FromMilliseconds(date)).ToString("yyyyMMddHHmmss") + ".avi";
-                    }
-                }
+                string name = GetSuggestedName(".avi");
 
                 string path = Path.Combine(folder, name);
 
